The command tests do not show that a refused command leaves the add-in usable. Nothing runs the ribbon command on the sample's 3D view after a refusal, and nothing refuses the same view twice in a row. The wireframe case checks only part of the message text. It never checks the dialog's title or that the analysis dialog stays closed. The shutdown and restart cycle checks the updater again but not the event handlers or the button. These gaps should be covered, since a refusal or a restart that quietly leaves the add-in half-wired would not be caught.

The start-up test calls `OnShutdown` and then `OnStartup` on the same controlled application. After the restart it asserts only two things: the updater is registered again, and there is a single ribbon panel. The comment says the restart "restores the registration for later tests". The later command tests also depend on the four event subscriptions, and on the panel still holding the command's button. Those are checked before shutdown but not after the restart. A restart that re-registered the updater but forgot to resubscribe, say, the view-activated handler would pass. I want the same `Handlers(controlled)` count of 4 after the restart as before shutdown. I also want the single panel's first item to still name `InsolationAnalysis.ExtComCall` as its class.

`Assert.Single` already stands at that point. Because `RibbonPanels` is filtered with a LINQ `Single` and a lambda elsewhere, it is generic. So the xUnit overload returns the one panel, and I can check its button without a second lookup. The "no second panel" meaning of the existing assertion stays exactly as it is.

The wireframe test is weaker than the theory beside it. The theory checks the title against the "InvalidState" resource. It checks the main instruction, and it checks that `host.Dialog.Visible` is false afterwards. The wireframe test keeps `Contains` on the main instruction, and that looseness is deliberate, as its comment explains. It does not check the title. It also does not check that the dialog stays closed: it hides the dialog first but never looks at it again. I keep the `Contains` check and its comment untouched. I store the single shown task dialog once, assert its title, and assert the analysis dialog is still not visible. That makes the wireframe refusal as strict as the others wherever strictness is meant.

The largest gap is what happens after a refusal. Every refusal test ends there, and the only test that opens the dialog, `TheCommandOpensTheDialogWithTheMassFacesSelectedAndTheirArea`, may well run before them, because xUnit does not promise an order. A command that cached the refused view, or that left some flag set on the cancelled path, could then break the next valid run unnoticed. I add one fact that covers this directly.

The new fact opens a floor-plan model with the same markup as the first theory row. It runs the command on its active view twice. Each run must return `Result.Cancelled`. Exactly two task dialogs must have been shown, and each must carry the "InvalidState" title and the "ViewNotValid2DView" instruction. `Assert.All` over `TaskDialog.Shown` expresses that without depending on the collection's concrete type, and `Count()` comes from the LINQ import the file already has. The analysis dialog must still be hidden. The model is closed in a `finally`, as the other tests do. After that, `host.OpenDialog()` must return `Result.Succeeded` and the dialog must be visible. Its selection combo must read the "SurfaceSelection_AllMassFaces" text, which shows the run behaved like a fresh one and not like a half-initialised one.

For example, take the floor-plan view "Level 1" today. One refused run gives `Cancelled` and one task dialog, and the test ends there. With the new fact, two refused runs must give two dialogs with identical title and instruction. Then `OpenDialog` on the sample's 3D view must give `Succeeded`, a visible dialog, and the all-mass-faces selection. If the second refusal showed no dialog, for instance because some state suppressed it, the count check would fail at 1 instead of 2.

Some edge cases matter. The floor-plan model has to be closed before `OpenDialog` runs. `OpenDialog` activates the sample's 3D view, and a stray open document could confuse which view is active, so the `OpenDialog` call goes after the `finally`. I use the one-argument `OpenModel`, as the wireframe test does, because the theory passes an empty string for the model attributes in that row. I deliberately do not re-check the area label. The existing dialog test pins that down, and repeating it would make this fact about something other than recovery.

Finally, the file's header comment describes what the suite covers. It has to say that the refused command leaves the dialog closed and that a refusal, even a repeated one, does not stop a later run on the 3D view from opening it. No existing check is loosened, and no helper outside this file is called in a new way.

@@ -3,7 +3,8 @@
  * button, register the updater and the four event handlers, and shutdown must remove them again.
  * Run on the sample's 3D view, the command opens the dialog with every mass face selected. Run on
  * a 2D view, template, perspective, family or wireframe view, it is cancelled with an
- * invalid-state task dialog.
+ * invalid-state task dialog and leaves the dialog closed. A refusal, even a repeated one, does
+ * not stop a later run on the 3D view from opening the dialog.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -52,11 +53,14 @@
                 Assert.False(UpdaterRegistry.IsUpdaterRegistered(updater));
                 Assert.Equal(0, Handlers(controlled));
 
-                // Starting again restores the registration for later tests, and Single() shows no
-                // second ribbon panel is added.
+                // Starting again restores the registration and all four handlers for later tests,
+                // and Single() shows no second ribbon panel is added; the panel still holds the
+                // command's button.
                 addIn.OnStartup(controlled);
                 Assert.True(UpdaterRegistry.IsUpdaterRegistered(updater));
-                Assert.Single(host.UIApplication.RibbonPanels);
+                Assert.Equal(4, Handlers(controlled));
+                RibbonPanel restored = Assert.Single(host.UIApplication.RibbonPanels);
+                Assert.Equal("InsolationAnalysis.ExtComCall", ((PushButton)restored.Items.First()).ClassName);
             });
         }
 
@@ -127,13 +131,47 @@
             {
                 TaskDialog.Shown.Clear();
                 Assert.Equal(Result.Cancelled, host.Ui(() => RunCommand(doc.ActiveView)));
+                TaskDialog shown = TaskDialog.Shown.Single();
+                Assert.Equal(HostFixture.Text.GetString("InvalidState"), shown.Title);
                 // Contains rather than Equal: the message only has to include the wireframe text.
-                Assert.Contains(HostFixture.Text.GetString("VisualStyleWireframe"), TaskDialog.Shown.Single().MainInstruction);
+                Assert.Contains(HostFixture.Text.GetString("VisualStyleWireframe"), shown.MainInstruction);
+                Assert.False(host.Ui(() => host.Dialog.Visible));
             }
             finally
             {
                 host.Ui(() => doc.Close(false));
             }
+        }
+
+        [Fact]
+        public void TheCommandStillOpensTheDialogAfterRefusingAView()
+        {
+            host.Ui(() => host.Dialog.HideDialog());
+            Document doc = host.OpenModel("<View name=\"Level 1\" type=\"FloorPlan\" active=\"true\"/>");
+            try
+            {
+                TaskDialog.Shown.Clear();
+                // Two refusals in a row each show their own invalid-state dialog and open nothing.
+                Assert.Equal(Result.Cancelled, host.Ui(() => RunCommand(doc.ActiveView)));
+                Assert.Equal(Result.Cancelled, host.Ui(() => RunCommand(doc.ActiveView)));
+                Assert.Equal(2, TaskDialog.Shown.Count());
+                Assert.All(TaskDialog.Shown, shown =>
+                {
+                    Assert.Equal(HostFixture.Text.GetString("InvalidState"), shown.Title);
+                    Assert.Equal(HostFixture.Text.GetString("ViewNotValid2DView"), shown.MainInstruction);
+                });
+                Assert.False(host.Ui(() => host.Dialog.Visible));
+            }
+            finally
+            {
+                host.Ui(() => doc.Close(false));
+            }
+
+            // The refusals leave nothing behind: the next run on the sample's 3D view opens the
+            // dialog with every mass face selected.
+            Assert.Equal(Result.Succeeded, host.OpenDialog());
+            Assert.True(host.Ui(() => host.Dialog.Visible));
+            Assert.Equal(HostFixture.Text.GetString("SurfaceSelection_AllMassFaces"), host.Control<System.Windows.Forms.ComboBox>("selectionSet_comboBox").Text);
         }
 
         /// <summary>What the host does when the user clicks the button with this view active.</summary>
